When a template check fails, the run throws and leaves no written evidence. Results of templates that already passed are lost, and nobody can tell whether the source template was still intact at that moment. A failed run should leave a JSON failure record in the run folder, with the finished entries, the failing template, its error, the saved model path if there is one, and whether the template file is unchanged. Callers must still get the same exception. The success evidence must stay as it is, and a later successful run should clear an outdated failure record.

The evidence file is written by one File.WriteAllText call that sits after the template loop. Inside the loop, each template is handled by a try with only a finally, which closes the open document. Any exception therefore leaves the method before the write is reached. The results array, with every entry gathered so far, exists only in memory and goes away with the stack frame.

That is awkward for something whose purpose is to produce proof. A failing run is the one somebody has to investigate, and it is the one that leaves nothing in the folder except perhaps a test RVT. The second hash of the template has the same weakness. It runs only after all other checks have passed, so when an earlier check fails, the question of whether the .rte was touched stays open.

Take two templates where the first passes and the second ends in "Source template changed". Today the caller gets that exception and this run writes no JSON at all, so the first template's passing entry is gone. With the new behaviour the caller gets the same exception, and TEST-ONLY-template-failure.json holds two entries. The first is the normal passing one. The second has status "failed", error "Source template changed", template_unchanged false, the path of the saved model and passed false.

The second example is a run in a folder that still holds the RVT of an earlier run. SaveAs has overwriting disabled, so it fails. Today that leaves only the exception. Afterwards the failure record has an entry with Revit's own message, template_unchanged true as long as the hash still matches, and model_path null. The null matters: a file does exist at that path, but it belongs to the earlier run. For that reason I set savedPath only after SaveAs has returned, and do not derive it from the path or from File.Exists.

The simplest alternative is to move the existing write into a finally, so that the same evidence file appears either way. I decide against it. At present that file is written only when the loop completes, and a reader or script may well take its existence as a sign of success. The rerun case is worse still, because an accidental second run would replace good evidence with a failure. A separate file keeps the success evidence and its meaning intact. The cost is that evidence from an earlier run can sit beside a newer failure record, but that old evidence stays in place today as well.

The reverse case needs care too. If a run fails, the cause is removed and the same folder is used again successfully, an old failure record next to fresh evidence would mislead. So the success path deletes the failure file once the evidence has been written. File.Delete does nothing when the file is absent, so an ordinary successful run sees no difference.

I also consider returning a failed entry in place of throwing. PilotFixture calls Run(app, folder) and takes the returned array, and it probably relies on the exception to stop its own work. Turning a failure into a return value could let a broken run pass for a good one. The catch block therefore records and then uses a bare throw, which passes on the same exception object with its message. The signature does not change either.

Recording must never hide the real problem. If the folder is missing or not writable, writing the failure file throws as well, and an exception from inside the catch block would replace the original. Both the hash and the write are therefore guarded separately and best effort. If the template cannot be read, template_unchanged is null, which means unknown, and the rest of the record is still written. If the write fails, the caller sees exactly what it sees today. Swallowing every exception is normally too broad, but here the original one is rethrown straight afterwards.

Some limits remain. The first hash is computed before the try, so an unreadable template still throws without a record, as it does now. Templates after the failing one are not attempted and get no entry. The model path points to the file as last saved, because the finally block closes the document without saving, so it may lack what was built just before the failure. The error_detail field carries the full exception text with its stack, since a Revit API message alone often does not say which call went wrong.

A check should pin down four things: that a failure in the second template leaves both entries in the failure file and the same exception for the caller, that the evidence file is not touched by a failed run, that an unwritable folder does not change the exception, and that a following successful run removes the failure file. The opening comment and the remark about when the template is hashed again also have to change, because both would otherwise describe the old behaviour.

@@ -7,7 +7,9 @@
  * file to check that the settings roundtrip and that user values outrank measured ones. SHA-256
  * hashes taken before and after prove the template file itself is unchanged. A missing template is
  * recorded as not_available. Any failed check throws out of the whole run, and on success the
- * results are also written to an evidence JSON file.
+ * results are also written to an evidence JSON file. A failed run leaves that file alone and
+ * writes a separate failure JSON file instead, with the entries finished so far, the failed
+ * template, its error and whether the template file is still unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
             if (!File.Exists(template)) { results.Add(new JObject { ["template"] = template, ["status"] = "not_available", ["passed"] = false }); continue; }
             string before = Sha(template);
             Document copy = null;
+            // Set only once this run's own SaveAs has succeeded, so a failure record never points
+            // at a file left in folder by an earlier run.
+            string savedPath = null;
             try
             {
                 // A new project is created from the template rather than opening the template
@@ -52,6 +57,7 @@
                 // With overwriting disabled, a file left in folder by an earlier run makes SaveAs
                 // fail rather than be replaced.
                 copy.SaveAs(path, new SaveAsOptions { OverwriteExistingFile = false });
+                savedPath = path;
                 // Everything created below is tied to this last phase, and extraction uses the
                 // same phase name.
                 var phase = copy.Phases.Cast<Phase>().Last(); string phaseName = phase.Name;
@@ -144,15 +150,26 @@
                     if (m.Value != expected || m.Source != MeasurementSource.UserConfirmed) throw new InvalidOperationException("Template user value lost priority: " + measures[i]);
                     userValues.Add(new JObject { ["measure"] = measures[i], ["expected"] = expected, ["actual"] = m.Value, ["source"] = m.Source.ToString() });
                 }
-                // The template is hashed again only after every other check has passed.
+                // On the passing path the template is hashed again here, after every other check.
+                // When a check fails, WriteFailure hashes it instead.
                 if (Sha(template) != before) throw new InvalidOperationException("Source template changed");
                 results.Add(new JObject { ["test_only"] = true, ["template"] = template, ["template_sha256"] = before, ["template_unchanged"] = true, ["model_path"] = path, ["phase"] = phaseName, ["empty_room_count"] = empty.Rooms.Count, ["loaded_window_types"] = windowTypes, ["known_room_count"] = model.Rooms.Count, ["expected_height_m"] = 2.8, ["actual_height_m"] = calc.Value.Value, ["no_opening_value_without_instances"] = true, ["saved_reopened"] = true, ["user_values"] = userValues, ["passed"] = true });
+            }
+            catch (Exception ex)
+            {
+                // The bare throw passes the original exception on, so the record is only an
+                // addition for whoever has to investigate the failed run.
+                WriteFailure(folder, results, template, before, savedPath, ex);
+                throw;
             }
             finally { if (copy?.IsValidObject == true) copy.Close(false); }
         }
         // Writes the evidence file even when every template is not_available, replacing any
         // previous file.
         File.WriteAllText(Path.Combine(folder, "TEST-ONLY-template-evidence.json"), results.ToString());
+        // A failure record from an earlier run in the same folder is outdated now; Delete does
+        // nothing when there is none.
+        File.Delete(Path.Combine(folder, FailureFileName));
         return results;
     }
 
@@ -161,4 +178,34 @@
     /// removed.
     /// </summary>
     static string Sha(string path) { using var h = System.Security.Cryptography.SHA256.Create(); return BitConverter.ToString(h.ComputeHash(File.ReadAllBytes(path))).Replace("-", ""); }
+
+    /// <summary>File in the run folder that describes a failed run.</summary>
+    const string FailureFileName = "TEST-ONLY-template-failure.json";
+
+    /// <summary>
+    /// Adds an entry for the failed template to the finished ones and writes them all to
+    /// FailureFileName. Never throws, so that the original error is not hidden.
+    /// </summary>
+    static void WriteFailure(string folder, JArray results, string template, string before, string savedPath, Exception error)
+    {
+        // Stays null (unknown) when the template cannot be read any more.
+        bool? unchanged = null;
+        try { unchanged = Sha(template) == before; }
+        catch (Exception) { }
+        results.Add(new JObject
+        {
+            ["test_only"] = true,
+            ["template"] = template,
+            ["template_sha256"] = before,
+            ["template_unchanged"] = unchanged,
+            ["model_path"] = savedPath,
+            ["status"] = "failed",
+            ["error"] = error.Message,
+            ["error_detail"] = error.ToString(),
+            ["passed"] = false
+        });
+        // An unwritable folder must not replace the error that is about to be rethrown.
+        try { File.WriteAllText(Path.Combine(folder, FailureFileName), results.ToString()); }
+        catch (Exception) { }
+    }
 }
